The wheel's tick sound and pointer bounce are not tied to the wheel's actual spaces. The 45-degree slot count restarts from zero at every spin and ignores where the wheel was resting. The index left over from the previous spin is never cleared. As a result, every spin ticks once on its first frame even though no edge has passed. From the second spin on, the ticks also fall at a fixed offset from the painted edges. Ticks should fire only when a real space edge reaches the pointer, on every spin.

Inside the loop in RotateBy, the space under the pointer is worked out as Mathf.FloorToInt(curAngle / 45). When that differs from previousSpaceIndex, the coroutine plays the tick, restarts the wobble and stores the new index. curAngle is local to each run of RotateBy and starts at 0.0f. The rotation actually applied is Quaternion.AngleAxis(curAngle, axis) * start, where start is whatever transform.rotation was when the spin began. For a turn about the forward axis, the wheel's real z angle is therefore the start angle plus curAngle. The slot index ignores the start angle completely.

previousSpaceIndex is a field that starts at 0 and is only written inside the tick branch. It is never reset when a new spin starts, so the second spin compares its first index against whatever the first spin ended on.

Take a first spin with a stored wheelRotation of 1000 from a wheel at z = 0. The angle is negated to -1000 and curAngle falls from 0. On the first frame curAngle is a little below zero, for example -2.5. FloorToInt(-2.5 / 45) is -1, which differs from the stored 0, so the wheel ticks immediately even though it has only just left the edge it was resting on. After that the ticks fall at -45, -90 and so on. The spin ends with previousSpaceIndex at FloorToInt(-1000 / 45) = -23, and the wheel rests at z = 80, because -1000 is 80 modulo 360.

A second spin of 1000 then starts from z = 80. The first frame gives an index of -1 against the stored -23, so there is another immediate tick. Later ticks come when curAngle crosses multiples of 45. At those moments the wheel's real angle is 35, -10, -55 and so on. Each of these is 10 degrees past a painted edge at 45, 0 or -45. The sound and the bounce lag the visible spaces by 10 degrees. The size of that lag changes with every result, so the ticks never consistently match what the player sees under the pointer.

The fix is to measure the slot from the wheel's own orientation and to re-seed previousSpaceIndex at the start of every spin. I read the start angle from start.eulerAngles.z, which Unity returns in the 0 to 360 range. I keep it in a field next to the other spin state. The index becomes the slot of that start angle plus curAngle, and previousSpaceIndex is set to the slot of the starting position before the loop runs. A leftover value from an earlier spin then has nothing to compare against, and the first frame no longer ticks just because the counter was stale.

Rounding direction also needs care. With FloorToInt and a wheel turning towards smaller angles, reaching an edge does not change the index, but leaving it does. So a wheel resting exactly on an edge would still tick on its first frame, and each tick would fire a frame after the edge is actually passed. For a decreasing angle, CeilToInt is the right choice: the index changes the moment the wheel reaches the edge and stays the same as it leaves. For an increasing angle, FloorToInt already behaves that way. A stored value is an int from PlayerPrefs and could be negative, which after the negation makes the wheel turn the other way. So I record the direction of travel once per spin from the sign of angle and pick the rounding to match.

I also thought about rotating start by a fixed offset, or keeping a running sum of curAngle across spins instead of reading eulerAngles. A running sum would drift from the real transform if anything else ever set the wheel's rotation. Reading the transform at the start of each spin is what the loop already relies on through start.

Floating point is the remaining edge case. A wheel that stopped exactly on an edge can read back as 44.99998 or 45.00002 after the quaternion round trip. With ceiling rounding, 45.00002 gives slot 2, and the first step down past 45 would tick at once. To avoid that, I snap the start angle to the nearest multiple of the slot width when it lies within 0.01 degrees of it. That tolerance is far below anything visible and well above the round-trip error. An angle like 359.999 snaps to 360. That is harmless, because only differences between indices matter within one spin.

With the new logic, the second spin above starts at 80. Its seeded index is CeilToInt(80 / 45) = 2, and the first frame at 77.5 still gives 2, so there is no tick. The first tick fires when the real angle reaches 45. The next ones come at 0 and at -45, exactly on the painted edges. A first spin from z = 0 seeds index 0, and -2.5 gives CeilToInt(-0.056) = 0, so the spurious opening tick is gone there too. Its ticks now fire on reaching -45, -90 and so on, rather than a frame after passing them.

The slot width of 45 appears in the division today. I move it into a named constant so that the seeding, the snapping and the per-frame index all use the same value. The tick branch, the wobble restart and the end-of-spin call to OnSpinEnd stay as they are. So do the speed profile and the final snap to angle. When the stored value is 0, the loop still never runs, so the comment in startRotation about OnSpinEnd firing at once remains true. The file's header says a tick plays each time a 45-degree slot passes. I sharpen it to say the slots are the wheel's own, which is what the code will now do.

Nothing public changes. startRotation keeps its signature. The new fields and the helper are private, so constructing the component in tests with Add<SpinThingyScript>("Wheel") works as before. The one change a player notices is that ticks and pointer bounces line up with the spaces, and the extra tick at the very start of each spin disappears.

A test should set the wheel's rotation to 80 degrees about z, spin by 1000 and count the ticks. It should expect one tick per edge crossed between 80 and -920, which is 22, with none on the first frame. Probably it can do this through the music service the loop looks up by tag. A second case should start exactly on 45, and also slightly off it from a quaternion round trip, and check that the first frame does not tick. A third should run two spins back to back and check that the second spin's tick count does not depend on where the first one ended.

@@ -1,7 +1,9 @@
 /*
  * Spins a prize wheel to a stored angle when WheelScript allows it, then reports the end back
  * through OnSpinEnd. The coroutine speeds the wheel up, coasts, and slows it near the target. Each
- * time a 45-degree slot passes, it plays a tick and restarts a small swing of the pointer.
+ * time one of the wheel's own 45-degree slots reaches the pointer, it plays a tick and restarts a
+ * small swing of the pointer. Slots are counted from the wheel's real orientation, so the ticks
+ * match the painted spaces no matter where the previous spin stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	private float speedStart;
 	private int currentSpaceIndex = 0;
 	private int previousSpaceIndex = 0;
+	// Width of one wheel space in degrees; a tick fires when the wheel reaches a multiple of this.
+	private const float spaceAngle = 45f;
+	// The wheel's own z angle when the current spin started.
+	private float startSpaceAngle;
+	// +1 when the wheel turns towards larger angles, -1 when it turns towards smaller ones.
+	private float spinDirection;
 	private bool wobbleActive = false;
 	private Coroutine wobble;
 
@@ -46,6 +54,19 @@
 		
 		Quaternion start = transform.rotation;
 		float curAngle = 0.0f;
+
+		// Count spaces from where the wheel really is, not from where this spin began, and start
+		// each spin from the space under the pointer instead of the last spin's leftover index.
+		startSpaceAngle = start.eulerAngles.z;
+		// Quaternion round trips leave the angle a hair off a space edge; snap it so a wheel that
+		// came to rest on an edge is not counted as crossing it again on the first frame.
+		float nearestEdge = Mathf.Round(startSpaceAngle / spaceAngle) * spaceAngle;
+		if (Mathf.Abs(startSpaceAngle - nearestEdge) < 0.01f) {
+			startSpaceAngle = nearestEdge;
+		}
+		spinDirection = angle < 0 ? -1f : 1f;
+		previousSpaceIndex = SpaceIndexAt(0f);
+		currentSpaceIndex = previousSpaceIndex;
 		while(Mathf.Abs(curAngle - angle) > 0.0001f)
 		{
 			// The angle is negated, so curAngle falls from 0. For a target of -1000, the test
@@ -81,7 +102,7 @@
 			transform.rotation = Quaternion.AngleAxis (curAngle, axis) * start;
 			
 			// Find out what space is on top - used for sound effects and bouncing pointer
-			currentSpaceIndex = Mathf.FloorToInt(curAngle / 45);
+			currentSpaceIndex = SpaceIndexAt(curAngle);
 			
 			if (previousSpaceIndex != currentSpaceIndex) {
 				GameObject.FindGameObjectWithTag("music").GetComponent<BackgroundMusicService>().playSoundWheelTick();
@@ -99,6 +120,17 @@
 		rotating = false; 
 		
 		mainCamera.GetComponent<WheelScript>().OnSpinEnd();
+	}
+
+	// Returns the index of the space under the pointer once the wheel has turned curAngle degrees
+	// into the current spin. An edge counts as passed as soon as the wheel reaches it in the
+	// direction of travel, so leaving an edge the wheel rested on does not tick again.
+	private int SpaceIndexAt(float curAngle) {
+		float total = startSpaceAngle + curAngle;
+		if (spinDirection < 0) {
+			return Mathf.CeilToInt(total / spaceAngle);
+		}
+		return Mathf.FloorToInt(total / spaceAngle);
 	}
 
 	IEnumerator wobbleWheelPointer() {
